The header of the misc tests promises that timed behaviour is pinned just short of a threshold and just past it. The pool test only looks after each two-second mark, so a pool that is recycled too early would still pass. Rounding of halves to the even multiple is checked at only a few points and never through the analytics reports. The HUD toggle is only checked in one direction, the camera follow at one position, and the parrot call could fire twice unnoticed. Tighten these cases so each rule is pinned on both sides.

The pool test loads the PoolExamples scene, waits 0.02, and counts one creation of the Shapes pool. It then jumps straight ahead with a single wait of 2.04 and checks that the count has reached two and that the old pool compares equal to null. It does the same for the second pool with a wait of 2.1. Each check only happens after the two-second mark. If the example destroyed and recreated its pool every one and a half seconds instead of two, every assertion would still hold. That contradicts the file's own comment that timing is pinned just short of a threshold and then just past it. The parrot test does follow that pattern, but the pool test does not.

I split each long wait so the totals stay the same. The first becomes 1.9 plus 0.14, so the intermediate check lands at 1.92 and the final one at 2.06, exactly where it lands today. At 1.92 the creation count must still be 1 and the first pool must not equal null. At 2.06 the existing checks apply unchanged.

The second wait becomes 1.8 plus 0.3. The intermediate point is 3.86, probably just short of the second pool's own two-second life if it was created at the two-second recycle. The final point is 4.16, the same as 2.06 plus 2.1 today. At 3.86 the second pool must still be alive and the count must still be 2. At 4.16 the existing null check and the count of 3 remain. I keep the comparisons in the `pool == null` form with Assert.False for the "still alive" side, for the reason the existing comment gives: the reference is held, so only the overloaded equality tells whether the object was destroyed. I also reword that comment so it covers both directions.

Rounding is the second gap. RoundOffSendsHalvesToTheEvenMultiple checks 25 and 35 with step 10, and 10 and 30 with step 20. That covers one half in each direction per step, but nothing next to a half and no other halves. I add a Theory with InlineData rows rather than piling more asserts into the Fact, because a table of value, step and expected result reads as the rule itself. It also reports each failing row on its own.

The rows follow directly from the stated rule. 45 is 4.5 tens, so 40. 55 is 5.5 tens, so 60. 44 gives 40 and 46 gives 50, which shows that non-halves still go to the nearest multiple. With step 20, 50 is 2.5 twenties, so 40, and 70 is 3.5 twenties, so 80. All of the half quotients are exact in binary, so a float return type cannot blur them. Xunit's generic Equal infers a common type for the int expected value just as it does in the existing Fact.

The analytics test buckets 47 to 50 and 14 to 10, but neither is a half. If the report methods rounded with plain away-from-zero rounding instead of going through RoundOff, nothing would catch it. I add a level completion at 45 and a level failure at 55. Under the even rule they should log "GameAnalytics progression Complete 4 40" and "GameAnalytics progression Fail 5 60". This probably relies on the level reports using RoundOff with the default step of 10, which the 47 and 14 cases already suggest. I leave the robot time alone, because the 29.9 to 20 case follows a different bucketing that these lines do not spell out. I update the comment above the test to name the new buckets.

The HUD test sets SHowHideHUD to false and checks that the missile launcher's ShowHUD is false. The other direction is never exercised, so a helper that could only hide would pass. Running the same command with true and asserting ShowHUD is true closes that gap. I put it before the start button click so the rest of the test sees a visible HUD, which nothing after it depends on.

The camera check reads one position after moving the lion to x 250, z 40, and expects x 250 and z 30. A camera parked at a fixed point that happens to match would pass. A second move, to x -40 and z 100 followed by another three-second wait, should leave the camera at x -40 and z 90, ten units behind on z as the existing comment says. I reuse the `camera` local and the same one-decimal precision. I do not re-check the pointer, because its direction after a second move is not defined by anything in this test.

For the parrot, the test shows the call is absent at 14.9 and present by 15.1. A double trigger at the threshold would still satisfy Assert.Contains. Counting the line and expecting exactly 1 pins that the state plays its sound once. Count is already used in the pool test in the same way.

None of this changes what a test that passes today checks. The pool test's totals of simulated time are the same, every existing assertion stays, and the new assertions only add the missing side of each boundary.

@@ -21,6 +21,8 @@
         Assert.Contains("AudioSource GamePlayManager plays Victory", Log);
         Assert.Equal(5, PlayerPrefs.GetInt("LevelIndex"));
         Assert.False(Get<WeaponLauncher>("MissileLauncher").ShowHUD);
+        Run("GamePlayManager.SHowHideHUD true");
+        Assert.True(Get<WeaponLauncher>("MissileLauncher").ShowHUD);
         Run("click StartOkButton");
         Assert.Null(Find("StartImage"));
         gpm.SetCamera(new Vector3(1, 2, 3), new Vector3(0, 90, 0));
@@ -33,6 +35,12 @@
         Assert.Equal(250, camera.x, 1);
         Assert.Equal(30, camera.z, 1);
         Assert.Equal(-1, Find("Pointer").transform.forward.x, 3);
+        // A second move shows the camera keeps following: with the lion at x -40, z 100 the
+        // camera should sit at x -40, z 90.
+        Run("move lion -40 0 100", "wait 3");
+        camera = gpm.multiPurposeCamera.transform.position;
+        Assert.Equal(-40, camera.x, 1);
+        Assert.Equal(90, camera.z, 1);
     }
 
     [Fact]
@@ -45,6 +53,7 @@
         Assert.DoesNotContain("plays once ParrotCall", Log);
         Run("wait 0.2");
         Assert.Contains("AudioSource Parrot plays once ParrotCall", Log);
+        Assert.Equal(1, Count("AudioSource Parrot plays once ParrotCall"));
         Assert.Equal(false, Get<Animator>("Parrot").parameters["Call"]);
     }
 
@@ -52,9 +61,13 @@
     public void AnalyticsReportsBucketTheirTimes()
     {
         // Expected buckets: 47 goes to 50, 14 goes to 10, and the robot time 29.9 goes to 20.
+        // Level times on a half go to the even ten: 45 goes to 40 and 55 goes to 60.
         Run("LanletraAnalyticsManager.reportLevelComplete 3 47", "LanletraAnalyticsManager.reportLevelFail 2 14", "LanletraAnalyticsManager.reportTimeAsRobot 29.9");
+        Run("LanletraAnalyticsManager.reportLevelComplete 4 45", "LanletraAnalyticsManager.reportLevelFail 5 55");
         Assert.Contains("GameAnalytics progression Complete 3 50", Log);
         Assert.Contains("GameAnalytics progression Fail 2 10", Log);
+        Assert.Contains("GameAnalytics progression Complete 4 40", Log);
+        Assert.Contains("GameAnalytics progression Fail 5 60", Log);
         Assert.Contains("GameAnalytics design Time As Robot 20", Log);
     }
 
@@ -69,6 +82,19 @@
         Assert.Equal(40, LanletraAnalyticsManager.RoundOff(30, 20));
     }
 
+    // Each half goes to the even multiple of the step; values next to a half go to the nearest.
+    [Theory]
+    [InlineData(45, 10, 40)]
+    [InlineData(55, 10, 60)]
+    [InlineData(44, 10, 40)]
+    [InlineData(46, 10, 50)]
+    [InlineData(50, 20, 40)]
+    [InlineData(70, 20, 80)]
+    public void RoundOffSendsEveryHalfToTheEvenMultiple(int value, int step, int expected)
+    {
+        Assert.Equal(expected, LanletraAnalyticsManager.RoundOff(value, step));
+    }
+
     [Fact]
     public void PoolsAreCreatedAndDestroyedEveryTwoSecondsAndSpawnedObjectsAreTold()
     {
@@ -78,13 +104,20 @@
         SpawnPool pool = PoolManager.Pools["Shapes"];
         pool.Spawn(pool.transform.GetChild(0).gameObject, Vector3.zero, Quaternion.identity);
         Assert.Contains("OnSpawnedExample | OnSpawned running for 'Cube' in pool 'Shapes'.", Log);
-        Run("wait 2.04");
+        // Just short of the two-second mark the pool is alive and not yet recreated. Compared
+        // with == because the reference is still held; a destroyed pool is expected to equal
+        // null and a live one not to.
+        Run("wait 1.9");
+        Assert.Equal(1, Count("OnCreatedDelegateExample RunMe ran for pool Shapes"));
+        Assert.False(pool == null);
+        Run("wait 0.14");
         Assert.Equal(2, Count("OnCreatedDelegateExample RunMe ran for pool Shapes"));
-        // Compared with == because the reference is still held; a destroyed pool is expected to
-        // equal null.
         Assert.True(pool == null);
         SpawnPool second = PoolManager.Pools["Shapes"];
-        Run("wait 2.1");
+        Run("wait 1.8");
+        Assert.False(second == null);
+        Assert.Equal(2, Count("OnCreatedDelegateExample RunMe ran for pool Shapes"));
+        Run("wait 0.3");
         Assert.True(second == null);
         Assert.Equal(3, Count("OnCreatedDelegateExample RunMe ran for pool Shapes"));
     }
